The two checks that tell whether a headset is marked for upgrade, one for a single device path and one for any device at all, are far longer than the questions they answer. They shuffle results through spare flags, and the path check looks the same entry up twice. Please make them short and direct to read, with exactly the same answers as today.

Both methods ask something simple of m_hDictOfHeadsetsMarkedForUpgrade. isDeviceAlreadyPresentInList wants to know whether one path is stored with the value true, and areHeadsetsMarkedForUpgrade whether any entry is true. The first spreads its answer over boPresent, boMarked, item and boTrue, where boTrue is only a local name for the literal, and it copies boMarked into boPresent in both branches. It also lower-cases the path and searches the dictionary once for ContainsKey and again for the indexer. The second turns a bool from ContainsValue into the same bool through an if and an else. None of this is wrong, but a reader has to trace each assignment to be sure that nothing special happens.

For the path check I use TryGetValue, which answers "is the key there" and "what is its value" in one search. Joined with the null test by short-circuiting &&, it leaves three conditions that read in the order they matter: there is a dictionary, it holds the key, and the stored value is true. The last condition must stay, because an entry can hold false, and a bare ContainsKey would then report an unmarked headset as marked. The batch check becomes a plain return of ContainsValue(true). I considered having one method call the other, but they ask different questions, one by key and one across all values, so a shared helper would only add a layer.

Take a dictionary holding "usb#a" as true and "usb#b" as false. For "USB#A" the present lines lower-case the path twice, find the key, read true, set boMarked and return true; the new expression lower-cases once, gets true from TryGetValue with boMarked true, and returns true. For "USB#B" the present lines find the key, read false and return false; now TryGetValue succeeds but boMarked is false, so the result is again false. areHeadsetsMarkedForUpgrade gives true for this dictionary both ways, and false once "usb#a" is also false.

The null cases need care, since the two methods differ. With a null dictionary the path check returns false without touching the path, so even a null path is harmless there; keeping the null test first preserves that. With a dictionary present, a null path still fails on ToLower, as it does today. areHeadsetsMarkedForUpgrade has no null test and fails on a null dictionary; I leave that alone, because returning false there would be a change of behaviour and not a simplification.

Signatures stay public and virtual, so callers and any overrides have nothing to adapt. A test should pin the path check for a null dictionary, a missing key, a stored false, and a stored true asked for in mixed case, and the batch check for an empty dictionary, one with only false values, and one with a single true among them.

@@ -40,26 +40,10 @@
 		/// </summary>
 		public virtual bool isDeviceAlreadyPresentInList(string f_hStrComponentPath)
 		{
-			bool boPresent;
-			bool boTrue = true;
-			bool boMarked = false;
-			if (m_hDictOfHeadsetsMarkedForUpgrade == null)
-			{
-				boPresent = boMarked;
-			}
-			else
-			{
-				if (m_hDictOfHeadsetsMarkedForUpgrade.ContainsKey(f_hStrComponentPath.ToLower()))
-				{
-					bool item = m_hDictOfHeadsetsMarkedForUpgrade[f_hStrComponentPath.ToLower()];
-					if (item == boTrue)
-					{
-						boMarked = true;
-					}
-				}
-				boPresent = boMarked;
-			}
-			return boPresent;
+			bool boMarked;
+			return m_hDictOfHeadsetsMarkedForUpgrade != null
+				&& m_hDictOfHeadsetsMarkedForUpgrade.TryGetValue(f_hStrComponentPath.ToLower(), out boMarked)
+				&& boMarked;
 		}
 		
 		/// <summary>
@@ -284,16 +268,7 @@
 		
 		public virtual bool areHeadsetsMarkedForUpgrade()
 		{
-			bool boMarked;
-			if (this.m_hDictOfHeadsetsMarkedForUpgrade.ContainsValue(true))
-			{
-				boMarked = true;
-			}
-			else
-			{
-				boMarked = false;
-			}
-			return boMarked;
+			return this.m_hDictOfHeadsetsMarkedForUpgrade.ContainsValue(true);
 		}
 		
 		/// <summary>
